Every reload of the challenge popup throws away the tab row and builds it again, even when the same tab is still selected and the counts behind the tab badges have not moved. The reload also runs after reward handling, not only on tab clicks, so this teardown is often wasted work.

A reload should leave the existing tab row in place when it would come back looking the same. It must still be redrawn when the selected tab or either clear count changes, and when the popup base has to be created again. The challenge list should keep refreshing on every reload.

ReloadChallengePopup is the path the popup takes again and again while it is open. A click on the unselected tab goes through it, the list code calls it, and the reward popup uses it as its close callback. Today its fetch callback stores the new data and then sets IsTabDestroy to true with no condition. The flag makes the tab builder's AfterDestroy clear it and call CreateTabs, so each reload costs a full teardown and rebuild of the row.

That cost is only justified when the row would look different. As far as this class is concerned, three things decide how it looks: _ChallengeType, which picks the selected tab, and the two clear counts behind the badges. If all three are what they were when the row was built, the rebuild yields the same picture through fresh game objects. In a Unity UI that means allocation and layout work for nothing, and probably a moment in which the row is gone.

The cause is that nothing remembers what the current row was drawn from. The callback cannot tell a tab switch from a plain refresh, so it assumes the worst. I want CreateTabs to note the type and both counts as it starts building, and the reload to compare those with the present values before it raises the flag. The comparison is three cheap equality checks against a whole row of objects.

I record the values in CreateTabs and not in the reload, because the question is what the row on screen shows, not what the last fetch returned. CreateTabs also runs from AfterDestroy, so a rebuilt row refreshes the record without further wiring. It helps with a lost request too: if a click moves _ChallengeType to LIMITED and the fetch never completes, the record still says NORMAL, and the next successful reload sees the mismatch and redraws.

A narrower idea is to raise the flag only from the tab click handlers, since they are what change the type. That would miss a count that moves from 3 to 2 after a reward is claimed, and the badge would keep an old number. Going the other way and refreshing single badges in place would save more when only a count changes, but it needs a separate path for a badge that has to appear where there was none. Keeping the existing teardown and merely deciding when it is needed is the smaller step.

Take a row drawn with LIMITED selected and counts of 2 and 0. A reload that returns 2 and 0 with LIMITED still selected sets the flag under the present lines and the row is rebuilt. Under the new lines IsTabRowOutdated returns false, the flag is not touched and the row stays. If the reload returns 1 and 0 instead, the first count differs, the flag goes up and the row is redrawn exactly as it is today.

Repeated clicks gain as well. Two quick clicks on the Limited tab start two fetches while the old row is still up. The first callback finds NORMAL recorded against LIMITED selected and triggers the redraw. If the row has been rebuilt by the time the second callback arrives and the counts agree, that callback now leaves it alone, where at present it tears down a row that has only just been made.

The missing base needs its own condition. The reload creates the base when BaseGameObject is null, and in that state the recorded values say nothing useful about a row on screen. I therefore keep raising the flag in that case, as happens now, and the test has to sit ahead of the base creation or it would never see the null. Before any row has been built, the recorded type is 0, which matches no ChallengeType member, so that also counts as a change.

The callback only ever raises the flag and never lowers it. If one reload asks for a redraw and another finishes before the row has been checked, the pending request survives even if the newer data happens to match the record again. That can cost one unneeded rebuild, but it cannot leave a stale row behind. Storing the fetched data must stay ahead of the comparison, since the comparison reads the counts from ChallengeListData.

A test should pin down that a reload with the same type and counts keeps the same tab row object, and that changing the type, the normal count or the limited count each replaces it. It should also cover a reload with no base, which must still raise the flag, and confirm that the list is rebuilt in every one of these cases. The comments that describe an unconditional teardown have to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds the challenge popup and keeps it in step with the selected tab. CreatePopup writes the
  * selected type into the session, fetches the challenge list, creates the base popup once, then
  * builds the list and the tab row. Clicking the unselected tab changes _ChallengeType and calls
- * ReloadChallengePopup. That method rebuilds the list and raises IsTabDestroy instead of building
- * tabs, so the tab builder's AfterDestroy clears the flag and calls CreateTabs again.
+ * ReloadChallengePopup. That method rebuilds the list but builds no tabs itself. It raises
+ * IsTabDestroy when the selected type or a clear count differs from what the tab row was drawn
+ * with, or when the base popup is missing. The tab builder's AfterDestroy then clears the flag and
+ * calls CreateTabs again. In all other cases the existing tab row is kept.
  * ChallengeListData is shared static state that the badge callbacks and their IsDestroy checks
  * read after each fetch.
  */
@@ -18,10 +20,21 @@
     /// </summary>
     private static ChallengeListDto ChallengeListData;
     /// <summary>
-    /// Set true only by ReloadChallengePopup and cleared only by the tab builder's AfterDestroy.
-    /// This is how the tab row is torn down and rebuilt.
+    /// Set true only by ReloadChallengePopup, when the tab row has to be redrawn, and cleared only
+    /// by the tab builder's AfterDestroy. This is how the tab row is torn down and rebuilt.
     /// </summary>
     private static bool IsTabDestroy;
+    /// <summary>
+    /// The selected type the latest tab row was built with. It starts as 0, which is no
+    /// ChallengeType member, so a row that was never built always counts as outdated.
+    /// </summary>
+    private static ChallengeType DrawnTabType;
+    /// <summary>
+    /// The clear counts the latest tab row was built with. Both badges are drawn from them,
+    /// whichever tab is selected.
+    /// </summary>
+    private static int DrawnNormalClearCount;
+    private static int DrawnLimitedClearCount;
 
     /// <summary>
     /// The numeric values are cast to int and stored as challenge_type_id, so NORMAL sends 1 and
@@ -82,12 +95,17 @@
         // from an empty state.
         new ChallengeListDao((dto) =>
         {
-            // Raising IsTabDestroy here lets the existing tab row be destroyed and recreated by
-            // its own AfterDestroy, with the new on/off state read from _ChallengeType.
+            // Stored first, because IsTabRowOutdated compares the drawn counts with this data.
             ChallengeListData = dto;
 
-            //タブだけDestroy
-            IsTabDestroy = true;
+            //タブの表示が変わる時だけDestroy
+            // Raising IsTabDestroy lets the existing tab row be destroyed and recreated by its own
+            // AfterDestroy. The flag is never lowered here, so a pending redraw is not lost. The
+            // base is checked before it is created below.
+            if (ChallengePopupBaseBuildHelper.BaseGameObject == null || IsTabRowOutdated())
+            {
+                IsTabDestroy = true;
+            }
 
             //ベースPOPUP作成
             if (ChallengePopupBaseBuildHelper.BaseGameObject == null)
@@ -109,6 +127,11 @@
     /// </summary>
     private static void CreateTabs()
     {
+        // Remember what this row is drawn from, so a reload can tell whether it must be redrawn.
+        DrawnTabType = _ChallengeType;
+        DrawnNormalClearCount = ChallengeListData.normal_challenge_clear_count;
+        DrawnLimitedClearCount = ChallengeListData.limited_challenge_clear_count;
+
         VFGameObjectBuilder gameObjectBuilder = new VFGameObjectBuilder();
         gameObjectBuilder.NameAndDepth = ChallengeDepth.Tab;
         gameObjectBuilder.LocalPosition = new VFPosition(0, -150, 0);
@@ -146,6 +169,17 @@
     }
 
     /// <summary>
+    /// True when the selected type or either clear count is no longer what the latest tab row was
+    /// built with. Rebuilding the row in any other case would give the same picture.
+    /// </summary>
+    private static bool IsTabRowOutdated()
+    {
+        return DrawnTabType != _ChallengeType
+            || DrawnNormalClearCount != ChallengeListData.normal_challenge_clear_count
+            || DrawnLimitedClearCount != ChallengeListData.limited_challenge_clear_count;
+    }
+
+    /// <summary>
     /// The on tab is larger (218x44 at x -85) and has no click handler. The off tab is 178x36 at x
     /// -107, plays a sound and switches the type. Both show the count badge only when
     /// normal_challenge_clear_count is above zero.
